The header of the recharge-exchange page shows the icon and held count of one item only: the one the first gift is priced in. If other gifts cost a different item, players never see that balance there, even right after spending it. The header should still open on the first gift's item. After that, whenever held counts are refreshed, it should switch to another price item whose count has changed, unless the displayed one changed too. Held counts should also refresh when accumulated-recharge progress does. Pages priced in a single item keep their icon, and unusual prices on later gifts must not stop the page opening.

The header has one icon and one count label, and both hang on mExchangePropId. OnStart fills that field from the part before the first '#' in the first gift's NewPrice and sets the icon from it. UpdatePropCount then only writes the count text for that same id. Nothing looks at the price of the second or any later gift, so the comment saying the first gift decides which item's count is shown is literally the limitation.

Take three gifts priced "501#10", "502#5" and "501#30", with the player holding "40" of item 501 and "7" of item 502. Today the id becomes 501 and the label reads "40". If the player takes the second gift and 502 drops to "2", a call to UpdatePropCount reads 501 again and writes "40" again. The balance that just moved appears nowhere in the header.

Since there is only one icon and one label, joining several counts in the text would leave numbers with no indication of which item each belongs to. A row of icons would need new nodes in the prefab, which is more than this class can supply. Making the existing pair follow the item that changed fits the layout as it stands and uses only calls the page already makes: GetItemCount, UISetProp and the text assignment.

So I keep a list of the distinct price items in gift order and, for each, the count text last read. UpdatePropCount reads every listed item, compares with the remembered text and stores the new one. If the displayed item is unchanged and another one moved, the field and the icon switch to that one before the label is written. In the example, the opening list is 501 then 502, remembered as "40" and "7". After the purchase, 502 reads "2", so the header switches to item 502 and the label shows "2".

Opening has to look as it does now. The first UpdatePropCount after collecting finds no remembered counts, so nothing qualifies as changed, and the header stays on the first gift's item. The collecting step clears both containers first, because OnStart could run again on the same instance, and counts left from an earlier opening would otherwise look like a change and move the header straight away.

Several counts can move between two refreshes. If the displayed item is among them it stays, so the header does not jump away from a number the player is watching. If it is not, the earliest changed item in gift order wins. That rule is simple and predictable, and I prefer it to guessing which change matters more, since the page has no information about what caused either one. With a single price item there is never another candidate, so the icon never changes.

Parsing needs care. Today only the first gift's price goes through int.Parse, so a later gift with an empty price, or a price in some other form, does no harm here. Applying the same strict parse to every gift could make OnStart throw on data that opens fine now. For later gifts I therefore accept only a positive number in front of a '#', and anything else is left out of the list. A price of "6" might be a plain amount rather than an item, so "6" is skipped while "502#5" is taken. The first gift keeps its strict parse, and a page without gifts still fails at the same point as before.

The second gap is when the counts are read. The two trackers call UpdateAccumulate, which by its name and its use here refreshes the accumulated-recharge labels, while the held count waits for someone to call UpdatePropCount. A recharge may well grant one of these items, so a progress refresh is a natural moment to read the counts again. I subscribe a small handler that does both, labels first. Whether the inventory is already updated when the trackers fire still has to be checked. If it lags, the label simply shows the older number until the next refresh, as it would today.

Comparing text rather than numbers is deliberate. The value from GetItemCount goes straight into a label, so it is already display text and may be abbreviated for large amounts. Parsing it back could fail on such a form. The cost is that a change too small to alter the text will not move the header, which I accept because the player would see no different number anyway.

UpdatePropCount stays public with the same signature and still ends by writing the count of the displayed item. What a caller can notice is that it may now change the icon as well, and that it reads one count per distinct price item instead of just one. The activity manager closes this page by type and the tests pop it up without arguments, and neither depends on that method's shape. If the method runs before any setup, the list is empty and it writes the count for id 0, exactly as now.

A test should pin the opening state on the first gift's item, the switch from 501 to 502 when only 502 changes, and no switch when both change. It should also cover a later gift with an empty price or no '#', which must not stop the page from opening, and a tracker refresh that brings a new held count into the label. Reopening with different counts is worth one more case, since that is where stale remembered values would show up.

@@ -1,8 +1,10 @@
 /*
  * Main page of the recharge-exchange activity. OnStart reads the activity passed as the parameter,
  * then shows its time, the exchange item icon and the held count. It builds or reuses one element
- * per gift. It also subscribes to both progress trackers so the two accumulated-recharge labels
- * update when they refresh. OnClose clears those subscriptions.
+ * per gift. When the gifts are priced in several items, the icon and count follow the item whose
+ * count changed last. The page also subscribes to both progress trackers so the two
+ * accumulated-recharge labels and the held count update when they refresh. OnClose clears those
+ * subscriptions.
  */
 using System.Collections.Generic;
 using BrimeTor.EUI;
@@ -31,7 +33,14 @@
         [UiBind("累计充值下")]
         private UIText AccumulateDown;
 
+        // Item whose icon and count are shown at the moment.
         int mExchangePropId = 0;
+
+        // Every item the gifts are priced in, once each and in gift order.
+        List<int> mPricePropIds = new List<int>();
+
+        // Count text last read for each of those items.
+        Dictionary<int, string> mPropCounts = new Dictionary<int, string>();
 
         ActivityRechargeExchange mActivity;
 
@@ -52,8 +61,9 @@
 
             // The exchange item id is the part before the first '#' in the first gift's NewPrice.
             // The page therefore needs at least one gift, and that first gift decides which item's
-            // count is shown.
+            // count is shown when the page opens.
             mExchangePropId = int.Parse(mActivity.Gift.Datas[0].Data.NewPrice.Split('#')[0]);
+            CollectPriceProps();
             mExchangeIcon.UISetProp(mExchangePropId);
             mRechargeBtn.OnClick = btn=>FunLink.StateLink("MallRecharge");
 
@@ -63,12 +73,66 @@
 
             UpdateAccumulate();
 
-            mActivity.topProgress.OnRefresh += UpdateAccumulate;
-            mActivity.downProgress.OnRefresh += UpdateAccumulate;
+            mActivity.topProgress.OnRefresh += OnProgressRefresh;
+            mActivity.downProgress.OnRefresh += OnProgressRefresh;
         }
 
+        void CollectPriceProps()
+        {
+            // Counts remembered from an earlier opening must not look like a change.
+            mPricePropIds.Clear();
+            mPropCounts.Clear();
+
+            mPricePropIds.Add(mExchangePropId);
+            for (int i = 1; i < mActivity.Gift.Datas.Count; i++)
+            {
+                int propId = GetPricePropId(mActivity.Gift.Datas[i].Data.NewPrice);
+                if (propId > 0 && !mPricePropIds.Contains(propId))
+                    mPricePropIds.Add(propId);
+            }
+        }
+
+        // Returns 0 when the price does not start with an item id followed by '#'.
+        static int GetPricePropId(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+                return 0;
+
+            int split = price.IndexOf('#');
+            int propId;
+            if (split <= 0 || !int.TryParse(price.Substring(0, split), out propId))
+                return 0;
+            return propId;
+        }
+
+        // Shows the held count again. If the shown item did not change but another price item did,
+        // the icon and count switch to the first such item in gift order.
         public void UpdatePropCount()
         {
+            bool shownChanged = false;
+            int changedPropId = 0;
+            for (int i = 0; i < mPricePropIds.Count; i++)
+            {
+                int propId = mPricePropIds[i];
+                string count = ItemManager.Instance.GetItemCount(propId);
+                string lastCount;
+                bool changed = mPropCounts.TryGetValue(propId, out lastCount) && lastCount != count;
+                mPropCounts[propId] = count;
+                if (!changed)
+                    continue;
+
+                if (propId == mExchangePropId)
+                    shownChanged = true;
+                else if (changedPropId == 0)
+                    changedPropId = propId;
+            }
+
+            if (!shownChanged && changedPropId != 0)
+            {
+                mExchangePropId = changedPropId;
+                mExchangeIcon.UISetProp(mExchangePropId);
+            }
+
             mExchangeCount.text = ItemManager.Instance.GetItemCount(mExchangePropId);
         }
 
@@ -93,6 +157,13 @@
             }
         }
 
+        void OnProgressRefresh()
+        {
+            UpdateAccumulate();
+            // A recharge may also have changed how many exchange items are held.
+            UpdatePropCount();
+        }
+
         void UpdateAccumulate()
         {
             AccumulateTop.text = mActivity.topProgress.Progress;
